A stored procedure run through the settings page's data access can be given values, but it cannot give any back. Every parameter goes in only, and once the run is over nothing is kept. A procedure that reports a new key, a count or a message in an output parameter therefore needs its own connection code or a second query. Let callers ask for whole-number and text output parameters by name and read their values after the run. Values must never be mistaken for those of an earlier run, and existing calls must behave as they do now.

RunProcedure opens a connection, passes the collected parameters plus the system data, calls ExecuteNonQuery and then empties both the command's parameter collection and the shared list. AddParameter builds each SqlParameter from a name and a value, and a parameter built that way has the direction Input. So there are two gaps: no caller can declare an output parameter, and even if one were declared, its value would be gone by the time RunProcedure returned.

The values therefore have to be picked up between ExecuteNonQuery and the clearing, and kept somewhere that outlives the command. I keep them in a dictionary beside the parameter list, as static state like the rest of the class. Handing the SqlParameter objects to callers would also work, but it would make them deal with "@" prefixes and directions, which AddParameter already hides. Returning something from RunProcedure would suit a single number, but not a procedure that reports both a key and a message.

For declaring, I add two forms of AddOutputParameter, matching the two kinds of value the page already sends: a name alone means a whole number, and a name with a size means text. Text needs the size because SqlClient refuses a variable-length output parameter whose size is zero, so making it part of the call is clearer than failing at run time. I leave decimals out: an output decimal also needs a precision and scale, and a plain name would invite a value that silently loses its fraction.

For reading, GetOutputData takes the bare name and returns an object, in keeping with how callers already cast or call ToString on what GetFieldData gives them. A database NULL comes back as DBNull.Value, while plain null means that no such output has been read from a run. I compare names without regard to case, since that is how parameter names usually behave on the server and a difference in capitals should not look like a missing value.

Take a procedure that sets an output named NewKey to 42. Today the most a caller can do is AddParameter("NewKey", 0), which sends 0 in and leaves the 42 unreachable. With the new lines, AddOutputParameter("NewKey") followed by RunProcedure makes GetOutputData("NewKey") return the int 42, and GetOutputData("newkey") returns the same. If the procedure leaves the parameter NULL, the result is DBNull.Value. With AddOutputParameter("Message", 20), the caller should get at most 20 characters of a longer message, so the size has to be chosen with the procedure in mind.

Stale values are the main risk with static state. Setting Procedure already drops the previous parameters and system data, so it should drop the previous outputs too. That alone is not enough, because a caller may run again without setting it. I also clear the outputs at the start of RunProcedure, before the connection opens. If the second run throws, GetOutputData then gives null and not the 42 of the first run.

Existing callers, such as the settings page running UPDATESYSTEMSETTINGS, declare no outputs, so the command they send holds the same parameters in the same order and the loop over the list stores nothing. The comments on Procedure and RunProcedure need to mention outputs, since the first lists what setting it clears and the second describes what a run does.

A test should use a small procedure with one int and one text output and check both values after a run, including a lookup in different capitals. It should also check that a NULL output gives DBNull.Value, that setting Procedure makes the old name return null, and that a failing second run leaves nothing from the first. Whether UPDATESYSTEMSETTINGS itself has anything worth reporting still has to be checked, and nothing here depends on it.

@@ -21,6 +21,9 @@
         private static int iRecord;
         private static string procedure;
         private static readonly List<SqlParameter> parameters = new List<SqlParameter>();
+        // The output values of the last run, by parameter name with its "@".
+        private static readonly Dictionary<string, object> outputValues =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         private static readonly StringBuilder systemData = new StringBuilder();
 
         /// <summary>
@@ -74,8 +77,8 @@
         }
 
         /// <summary>
-        /// The stored procedure RunProcedure runs. Setting it clears the parameters and system data
-        /// of the previous one.
+        /// The stored procedure RunProcedure runs. Setting it clears the parameters, system data and
+        /// output values of the previous one.
         /// </summary>
         public static string Procedure
         {
@@ -83,6 +86,7 @@
             set
             {
                 procedure = value;
+                outputValues.Clear();
                 parameters.Clear();
                 systemData.Length = 0;
             }
@@ -96,6 +100,34 @@
         public static void AddParameter(string sName, string sValue)
         {
             parameters.Add(new SqlParameter("@" + sName, (object)sValue ?? String.Empty));
+        }
+
+        /// <summary>
+        /// Adds a whole-number parameter that the procedure sets; GetOutputData gives its value
+        /// after the run.
+        /// </summary>
+        public static void AddOutputParameter(string sName)
+        {
+            parameters.Add(new SqlParameter("@" + sName, SqlDbType.Int) { Direction = ParameterDirection.Output });
+        }
+
+        /// <summary>
+        /// Adds a text parameter of at most iSize characters that the procedure sets; GetOutputData
+        /// gives its value after the run.
+        /// </summary>
+        public static void AddOutputParameter(string sName, int iSize)
+        {
+            parameters.Add(new SqlParameter("@" + sName, SqlDbType.NVarChar, iSize) { Direction = ParameterDirection.Output });
+        }
+
+        /// <summary>
+        /// The value the last run gave an output parameter, as the database gives it (NULL as
+        /// DBNull); null if that run had no such output or did not succeed.
+        /// </summary>
+        public static object GetOutputData(string sName)
+        {
+            object value;
+            return outputValues.TryGetValue("@" + sName, out value) ? value : null;
         }
 
         public static void AddSystemData(string sKey, string sValue)
@@ -120,10 +152,11 @@
 
         /// <summary>
         /// Runs the procedure with the parameters added and the system data as its parameter
-        /// SystemData.
+        /// SystemData, and keeps the values of its output parameters for GetOutputData.
         /// </summary>
         public static void RunProcedure()
         {
+            outputValues.Clear();
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             using (SqlCommand command = new SqlCommand(procedure, connection))
             {
@@ -132,6 +165,13 @@
                 command.Parameters.Add(new SqlParameter("@SystemData", systemData.ToString()));
                 connection.Open();
                 command.ExecuteNonQuery();
+                foreach (SqlParameter parameter in parameters)
+                {
+                    if (parameter.Direction == ParameterDirection.Output)
+                    {
+                        outputValues[parameter.ParameterName] = parameter.Value;
+                    }
+                }
                 command.Parameters.Clear();
             }
             parameters.Clear();
